The game handles server trouble badly. After a failed map update it tries again at the normal pace, however many attempts have failed in a row, and client log records are resent the same way. If a map request never gets an answer, no further update is ever sent. A failed attempt also counts as the last known position, so a nearby move can be skipped although nothing was loaded there.

Wanted: growing but limited pauses after repeated failures of either kind, normal pace again after a success, recovery from unanswered map requests without late answers overriding newer ones, and movement and accuracy checks based on the last successful update.

The map update loop has one notion of an ended request: `_lastResponseTime` is written in both callbacks, and `UpdateInProgress` is true while that time is older than `_lastRequestTime`. This works when every request gets an answer and most answers are good. It is weak in three situations: the server keeps failing, a callback never comes, or a failed attempt is later used as if it had delivered data. All three come from treating "we sent something" or "something came back" as equal to "we have an update".

Take repeated failure first. The cooldown runs from the later of request and response and has a fixed length, taken from `updateRequestCooldownSeconds`. With the 5 s used as an example in the existing comment, a request at 100 that fails at 102 allows the next at 107. If that one fails at 109, the next is allowed at 114, and so on for as long as the outage lasts. Nothing in the failure callback remembers that the previous attempt failed too.

I want the pause to grow: 5 s after the first failure, then 10, 20 and 40, and never more than 40. In the same example the first retry is still allowed at 107, but the failure at 109 holds the next request until 119, and a third failure at 121 holds it until 141. A success clears the count. The ordinary cooldown check remains beside this pause, so a configured cooldown longer than the pause still wins.

The client log flush has the same habit. When sending fails, the batch goes back into `Log.sendLogQueue`, and the next flush picks it up with no regard for the failure. I give it the same kind of pause, but with its own state, because the map service and the log service can fail independently and a rejected log batch should not slow down the map. Records are not dropped while the flush waits; they simply stay in the queue a little longer.

Since two paths need the same rule, I put the count and the time of the last failure into one small private helper class and keep one instance for each. The alternative is to stretch the existing cooldown expression with a failure counter, but that serves only the map path and mixes a configured value with a failure rule. I keep the first delay and the limit as constants next to the other limits rather than adding server-side settings, as nothing here calls for a change in the configuration format.

One detail in the helper matters: a failure that arrives while the pause is already running is not counted again. Log batches can overlap, since nothing prevents a new flush while an earlier one is still out, so two batches caught in the same outage may fail within a second of each other. That is one outage, and it should not double the pause. The same rule covers a map request that is given up and whose failure callback then turns up during the pause.

Next, the lost answer. If a request goes out at 100 and the last response was at 95, `UpdateInProgress` returns true, and it keeps returning true until a callback writes a newer time. If neither callback runs, the guard at the top of `LoadDataImpl` returns every time and the map never updates again. The service layer probably has its own timeout that ends in a failure callback, but that still has to be checked, and the loop should not depend on it when the result is a permanent stall.

So before the guard I check how long the current request has been out. At 30 s or more it is given up: `_lastResponseTime` is set to now and the attempt counts as a failure. For the request at 100, the first call at or after 130 ends it, and if that call comes at 130, a new request becomes possible at 135, provided the configured cooldown is not longer. I do this inside `LoadDataImpl` because it already runs on each location event that does not reset the origin and on each timer tick once a `WorldContext` exists, so no extra coroutine is needed.

Giving up on a request does not cancel it, so its answer may still arrive. If no newer request has been sent, that answer is perfectly usable, and I accept it and clear the pause. If a newer request is out, the older answer must not be applied: it could put stale map data over fresh data, and it would write `_lastResponseTime` and make the newer request look finished. Each request therefore takes a number, and both callbacks return early when theirs is no longer the newest. On a very slow connection the growing pause also helps, because it leaves a longer window in which a late answer still counts.

The third problem is `_lastCoords`. It is overwritten right after sending, and the comment there says outright that the distance and accuracy checks compare with the last attempt. Suppose the minimal distance is 20 m, the last good update was at A, and a request from B, 100 m away, fails. A move of 15 m from B is then judged too small on the event path, although the map holds nothing newer than A. With the position recorded only on success, the same fix is compared with A and passes that check.

Moving that assignment into the success callback needs some care, because the `Coordinates` object passed in may be changed by its owner while the request is out. I copy it into a fresh object when sending and take the recorded position from that copy, so what I store is the position the server was actually asked about. The worse-accuracy rule needs the same correction in time: its waiting period currently starts at any response, including a failure, so I measure it from a separate success time. Before the first success that time is 0 and the rule does not hold anything back.

`USER_NOT_FOUND` stays special. The server has answered, and the reply to it is to sign out, so counting it as an outage would make whoever signs in next wait for no reason. I clear the pause in that case and still record the response time as today. One ordering point is that a superseded request reporting this error no longer signs anyone out; the newer request gets its own answer about the user, and that is the one to act on.

Some things must not move. The tests read a private field of `GameController` by name through reflection and cast it to `float`, so `_lastRequestTime` and `_lastResponseTime` keep their names, type and place in the class instead of moving into the helper. The meaning of `_lastResponseTime` widens slightly, since giving up also writes it, and its comment should say so. The contents of the request sent to the map service are not touched.

There is a cost I accept: after a long outage, recovery can be noticed up to 40 s late, which a player waiting on the loading screen would feel. That is why the limit is well under a minute and the first steps are short. Tests should pin the sequence 5, 10, 20, 40, 40 and its reset after a success, that an unanswered request stops blocking after 30 s, that an answer to an older request changes nothing once a newer one is out, that a failed attempt leaves the recorded position alone, and that log records survive a paused flush.

@@ -2,9 +2,10 @@
  * Keeps the map up to date. Location-origin and location-change events, plus a repeating timer,
  * call LoadDataImpl, which throttles requests and sends the map service the current location with
  * timestamps of still-valid cached tiles. Request and response times, in realtime seconds, track
- * whether a request is in flight and enforce cooldowns. The same timer flushes queued client log
- * records to the server. Update shows a close-application dialog on Escape when no other window is
- * open.
+ * whether a request is in flight and enforce cooldowns. A request without an answer is given up
+ * after a time limit, and repeated failures lengthen the pause before the next attempt. The same
+ * timer flushes queued client log records to the server, with the same kind of pause after
+ * failures. Update shows a close-application dialog on Escape when no other window is open.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,35 @@
         /// loading.
         /// </summary>
         private const double MaxDistanceFromWorldCenter = 20000;
+        /// <summary>
+        /// Seconds after which an unanswered map request is given up and counted as failed.
+        /// </summary>
+        private const float RequestTimeoutSeconds = 30f;
+        /// <summary>
+        /// Seconds to pause after a first failure; each further failure in a row doubles the pause.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 5f;
+        /// <summary>
+        /// Upper limit, in seconds, of the pause after repeated failures.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 40f;
 
         private float _lastRequestTime;
+        /// <summary>
+        /// Also set when a request fails or is given up, as both end the request.
+        /// </summary>
         private float _lastResponseTime;
-
-        /// <summary>
-        /// Starts at 0,0,0 and is overwritten each time a request is sent.
+        private float _lastSuccessTime;
+        /// <summary>
+        /// Number of the newest map request; answers to older ones are ignored.
+        /// </summary>
+        private int _requestNumber;
+
+        private readonly RetryDelay _updateRetry = new RetryDelay();
+        private readonly RetryDelay _clientLogRetry = new RetryDelay();
+
+        /// <summary>
+        /// Starts at 0,0,0 and is overwritten each time a request succeeds.
         /// </summary>
         private readonly Coordinates _lastCoords = new Coordinates(0, 0, 0);
 
@@ -67,7 +91,8 @@
         }
 
         private void SendClientLogQueue() {
-            if (Log.sendLogQueue.Count > 0) {
+            // While pausing after a failure, records simply stay in the queue.
+            if (Log.sendLogQueue.Count > 0 && !_clientLogRetry.IsWaiting()) {
                 // The queue is copied and cleared before sending, so records logged during the
                 // request stay queued separately; on failure the sent batch is appended back.
                 var beingSent = new List<FClientLogRecord>();
@@ -75,8 +100,9 @@
                 Log.sendLogQueue.Clear();
 
                 Service.Services.clientEvent.ClientLogRecords(beingSent)
-                    .OnSuccess(update => { return; })
+                    .OnSuccess(update => { _clientLogRetry.Reset(); })
                     .OnFail(error => {
+                        _clientLogRetry.Failed();
                         Log.sendLogQueue.AddRange (beingSent);
                         return;
                     });
@@ -96,8 +122,10 @@
         }
 
         private void LoadDataImpl(Coordinates location, bool skipSmallDistanceChange = true) {
-            // Skips while a request is in flight, during cooldown, before the first location fix,
-            // or without GPS.
+            GiveUpLostRequest();
+
+            // Skips while a request is in flight, during cooldown or the pause after a failure,
+            // before the first location fix, or without GPS.
             if (UpdateInProgress() || UpdateInCooldown() || !IsLocationUpdated() || !Main.WorldContext.i.IsGpsAvailable()) {
                 return;
             }
@@ -106,8 +134,8 @@
                 return;
             }
 
-            // A fix with a larger horizontal accuracy value than the last one sent is ignored
-            // until the configured period since the last response has passed.
+            // A fix with a larger horizontal accuracy value than that of the last successful
+            // request is ignored until the configured period since that success has passed.
             if (IsAccuracyWorse(location) && IsLastUpdateWithinPeriod(UserProfile.config.updateRequestIgnoreWorseAccuracyCooldownSeconds)) {
                 return;
             }
@@ -131,8 +159,13 @@
             }
 
             // Set before sending; UpdateInProgress stays true until either callback records a
-            // response time.
+            // response time or the request is given up.
             _lastRequestTime = Time.realtimeSinceStartup;
+            var requestNumber = ++_requestNumber;
+
+            // Copied now, as the passed location may change before the answer arrives.
+            var sentCoords = new Coordinates(0, 0, 0);
+            sentCoords.copyLocation(location);
             
             Service.Services.map.GetUpdate(new FUpdateRequest {
                     clientRequest = new FClientRequest {
@@ -142,23 +175,35 @@
                     tilesCache = tilesCache
                 })
                 .OnSuccess(update => {
+                    // This request was given up and a newer one is out: its older data must not
+                    // be applied, nor may it end the newer request.
+                    if (requestNumber != _requestNumber) {
+                        return;
+                    }
                     _lastResponseTime = Time.realtimeSinceStartup;
+                    _lastSuccessTime = _lastResponseTime;
+                    // Recorded only on success, so distance and accuracy checks compare with the
+                    // last position that was really loaded.
+                    _lastCoords.copyLocation(sentCoords);
+                    _updateRetry.Reset();
                     update.OnServerUpdate();
                     if (GameContext.i.LoadingScreen != null) GameContext.i.LoadingScreen.UpdateReceived();
                     Main.WorldContext.i.UpdateReceived = true;
                 })
                 .OnFail(error => {
-                    // An unknown user is signed out; any failure still records the response time
-                    // so requests can resume.
+                    if (requestNumber != _requestNumber) {
+                        return;
+                    }
+                    // An unknown user is signed out, which is no server trouble and needs no
+                    // pause; any failure still records the response time so requests can resume.
                     if (error.cause == "USER_NOT_FOUND") {
+                        _updateRetry.Reset();
                         GameContext.i.SignOut(() => { });
+                    } else {
+                        _updateRetry.Failed();
                     }
                     _lastResponseTime = Time.realtimeSinceStartup;
                 });
-
-            // Recorded when the request is sent, not when it returns, so distance and accuracy
-            // checks compare with the last attempt.
-            _lastCoords.copyLocation(location);
         }
 
         private bool IsLocationUpdated() {
@@ -170,14 +215,29 @@
             return _lastRequestTime > 0 && _lastResponseTime < _lastRequestTime;
         }
 
+        private void GiveUpLostRequest() {
+            if (!UpdateInProgress() || Time.realtimeSinceStartup - _lastRequestTime < RequestTimeoutSeconds) {
+                return;
+            }
+
+            // A late answer is still accepted as long as no newer request has been sent.
+            _lastResponseTime = Time.realtimeSinceStartup;
+            _updateRetry.Failed();
+        }
+
         private bool UpdateInCooldown() {
+            if (_updateRetry.IsWaiting()) {
+                return true;
+            }
+
             // Cooldown runs from the later of request and response; with a 5 s cooldown, request
             // at 100 and response at 102, requests resume at 107.
             return _lastRequestTime > 0 && Time.realtimeSinceStartup - Math.Max(_lastRequestTime, _lastResponseTime) < UserProfile.config.updateRequestCooldownSeconds;
         }
 
         private bool IsLastUpdateWithinPeriod(float period) {
-            return _lastResponseTime > 0 && Time.realtimeSinceStartup - _lastResponseTime < period;
+            // Failed requests brought no update, so only successes count.
+            return _lastSuccessTime > 0 && Time.realtimeSinceStartup - _lastSuccessTime < period;
         }
 
         private bool DistanceTooSmall(Coordinates location) {
@@ -189,6 +249,36 @@
             // worse.
             return _lastCoords.horizontalAccuracy != null && location.horizontalAccuracy != null &&
                    _lastCoords.horizontalAccuracy < location.horizontalAccuracy;
+        }
+
+        /// <summary>
+        /// Pause after failures in a row: 5, 10, 20, then 40 seconds, until a reset.
+        /// </summary>
+        private sealed class RetryDelay {
+            private int _failures;
+            private float _lastFailureTime;
+
+            public void Failed() {
+                // A failure during the pause belongs to the same outage and is not counted again.
+                if (IsWaiting()) {
+                    return;
+                }
+
+                _failures++;
+                _lastFailureTime = Time.realtimeSinceStartup;
+            }
+
+            public void Reset() {
+                _failures = 0;
+            }
+
+            public bool IsWaiting() {
+                return _failures > 0 && Time.realtimeSinceStartup - _lastFailureTime < DelaySeconds();
+            }
+
+            private double DelaySeconds() {
+                return Math.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds * Math.Pow(2, _failures - 1));
+            }
         }
 
         private static Gen.ClientPlatform GetClientPlatform() {
